When deployment changes are saved but telling the rest of the system about them fails, `UpdateDeploymentEntities` returns false, as if nothing had been written. The caller then acts on a failure that did not happen, and if the update announcement is the one that fails, the assignment announcement is never attempted. `UpdateGroupAssignments` has the same flaw: it throws after the assignments are already saved.

The outcome of both should reflect the write alone. A failed announcement should be logged as such and must not stop the other one. Failed writes must be reported as they are today.

`UpdateDeploymentEntities` does two different jobs inside one try block. It writes the batch, and once the write has succeeded it calls `HandleUpdateChanges` and `HandleGroupAssignmentChanges`. The single catch covers both, and its comment says so openly: an exception from the write or from sending a signal becomes false. By the time a signal is sent, though, the data is already stored, so false is the wrong answer for that half.

The caller is `DeploymentService`, which takes the return value into a variable named `success`. I have not confirmed what it does on false, but most likely it treats the deployment as not applied and perhaps tries again later. With new firmware or template updates in the batch, a second attempt could insert them twice. Even without a retry, the log line "Failed to update deployment entities." sends whoever reads it looking at the database instead of the signalling.

There is a second effect in the same lines. The update handling runs first and the group handling second, with nothing between them. If the first throws, control jumps straight to the catch and the second never starts. The assignments have changed in storage, yet no group announcement is even attempted, although nothing was wrong with that one.

Take a call with one cancelled update and two changed assignments, where the write succeeds and `HandleUpdateChanges` throws. Today the result is false, the log claims the entities were not updated, and `HandleGroupAssignmentChanges` is skipped. With the new lines the exception is logged as a failed notification for updates, the group handling still runs, and the result is true. Now take the same input with the write itself throwing: the outer catch still logs the existing message and returns false, exactly as now, and neither announcement is made.

I want one small private method, `NotifyAfterSave`, that runs a given step, catches whatever it throws and logs it with the kind of entity concerned. Each announcement goes through it separately, which gives both the correct return value and the independence between the two. Simply moving the calls below the try block would fix neither: an exception would then escape to a caller that today gets a bool. Putting the catch inside the two public handlers would also be shorter, but anyone calling those directly would stop seeing their exceptions, and I don't want to change that here.

`UpdateGroupAssignments` needs the same treatment. It calls `UpdateRange` and then sends the group signal with no protection, so a signalling problem surfaces as an exception from a method whose saving has already finished. Routing that call through the same method means a saved list returns normally. An exception from `UpdateRange` still travels to the caller, because it lies outside the protected step, and the signal is then not attempted. This is a visible difference for `DeploymentService`, which calls this method too, and it is the intended one.

The cost is that a lost announcement is now known only from the log. Other services probably keep stale data until the next signal reaches them. I accept that, because the old false gave no way to resend only the signal either; it merely invited repeating the write. Whether `HandleUpdateChanges` can fail halfway through its own work still has to be checked, and I leave its inner behaviour alone. Three comments also become untrue or incomplete and need rewording: the overview at the top, the one in the catch, and the summary on `UpdateGroupAssignments`.

Tests should use a signal client that throws and a repository that succeeds. They should pin down that `UpdateDeploymentEntities` returns true, that the group announcement is attempted even when the update one fails, and that `UpdateGroupAssignments` does not throw. A companion case with a failing write should confirm that the result is still false and that nothing is announced.

@@ -5,7 +5,9 @@
  * firmware and configuration-template updates, and the changed assignments as one batch. Change
  * signals go out only after that write succeeds: HandleUpdateChanges when any update list is
  * non-empty, and HandleGroupAssignmentChanges when assignments changed. UpdateGroupAssignments is
- * a shorter path that writes assignments directly and then sends the group signal.
+ * a shorter path that writes assignments directly and then sends the group signal. On both paths
+ * the outcome reflects the write alone: a follow-up step that fails after the data is saved is
+ * logged, and the remaining steps still run.
  */
 using Allanor.WaveManager.Communication.Data.InterServiceSignals;
 using System.Linq.Expressions;
@@ -137,20 +139,21 @@
             // cancelled update and no inserts still calls HandleUpdateChanges.
             if (newFirmwareUpdates.Any() || newConfigurationTemplateUpdates.Any() || cancelledUpdates.Any())
             {
-                HandleUpdateChanges();
+                NotifyAfterSave(HandleUpdateChanges, "updates");
             }
             
             if (updatedAssignments.Any())
             {
-                HandleGroupAssignmentChanges();
+                NotifyAfterSave(HandleGroupAssignmentChanges, "group assignments");
             }
 
             return true;
         }
         catch (Exception ex)
         {
-            // An exception, whether from the write or from sending a signal, is logged and turned
-            // into false, so callers see the same result as a failed write.
+            // An exception from the write is logged and turned into false, so callers see the same
+            // result as for a write that reports failure. Exceptions from the notifications do not
+            // arrive here, because NotifyAfterSave handles them itself.
             _logger.LogError(ex, "Failed to update deployment entities.");
             return false;
         }
@@ -158,7 +161,9 @@
 
     /// <summary>
     /// An empty list is a no-op. Otherwise the assignments are saved with UpdateRange, outside any
-    /// atomic batch, and then the group-changed signal is sent.
+    /// atomic batch, and then the group-changed signal is sent. An exception from saving reaches
+    /// the caller and no signal is sent. An exception from sending the signal is only logged,
+    /// because the assignments are already saved by then.
     /// </summary>
     internal void UpdateGroupAssignments(List<GroupAssignment> assignments)
     {
@@ -168,7 +173,26 @@
         }
         
         _repository.UpdateRange(assignments);
-        HandleGroupAssignmentChanges();
+        NotifyAfterSave(HandleGroupAssignmentChanges, "group assignments");
+    }
+
+    /// <summary>
+    /// Runs one follow-up step for changes that are already saved. An exception is logged and not
+    /// rethrown: the write stands, so a failed step must neither look like a failed write nor keep
+    /// the next step from running.
+    /// </summary>
+    private void NotifyAfterSave(Action notify, string changedEntities)
+    {
+        try
+        {
+            notify();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "The changed {ChangedEntities} were saved, but the notification about them failed.",
+                changedEntities);
+        }
     }
 
     public void HandleGroupAssignmentChanges()
